The terminal popup works out its price, ammo count and buy button look once, when it is set up, and never again. A player who is short of funds is sent to the shop, tops up, and comes back to a button that still looks inactive, although pressing it would now work. The popup should stay truthful while it is open: after the shop closes, after it is shown again, and when the balance changes late. Prices, currencies and the result reported on closing stay as they are. A buy press before the popup has been set up should do nothing.

The drawing of the buy button happens in `UpdateButtonState`, which takes a cost, writes it to `buyCost`, picks the balance that matches the mode, and chooses between the active and the inactive background. The only calls to it that I find sit at the end of the ammo setup and of the heal setup, right after `availableCount` is written. So the price, the count and the button look are a picture of the moment the popup is filled.

The click handler does not share that picture. `OnBuyButtonClicked` fetches the cost and the balance afresh and raises `OnTerminalClosed(true)` when the cost is not greater than the balance. That is the right thing to do, but it means the look of the button and its behaviour can disagree, and the route that makes them disagree is the one the popup itself offers: when funds are short it opens a `ShopMenu`, and the handler given to `OnClose` only brings the arsenal button back. Nothing there looks at the balance again.

Take a heal that costs 50 DNA with 40 in hand. Setup compares 40 with 50 and shows the inactive background. The player presses buy, 50 <= 40 is false, and the shop opens. Suppose the player leaves it with 140. Under the present lines the background is still the inactive one, because the close handler does not call `UpdateButtonState`. A second press would evaluate 50 <= 140 and succeed, but the popup tells the player not to bother. With the new lines the close handler refreshes the popup, 140 < 50 is false, and the active background appears.

Ammo has the same flaw plus one more. Its count comes from `GetAmmoValue` at setup. If the shop can also hand out ammo, which I only suspect from its being opened under a terminal-specific name, the count goes stale as well. I therefore want one refresh that covers cost, count and background together, rather than a repair for the background alone.

The smallest repair would be to call `UpdateButtonState(GetCurrentCost())` from the close handler. That handles the simple round trip but not the count, which only the two setup methods know how to fill. It also leaves each reader of the balance with its own test on `currentMode`: the click handler has one, `UpdateButtonState` has another, and the cost lookup has a third. A refresh that also handles the count would need a fourth.

So I prefer to let each setup method describe what it sells in a small private `TerminalOffer`: the currency icon, and three getters for cost, funds and count text. Ammo supplies the `AmmoCosts` entry, credits and the ammo count; healing supplies `HealTerminalDnaCost`, DNA and an empty text. The getters are delegates and not stored numbers on purpose, since stored numbers are exactly what goes stale here. `RefreshOffer` then draws from whatever offer is current and has no need to ask about the mode. `currentMode` stays, because the shop name is still built from it.

Refreshing on shop close is not enough by itself. A paid currency pack is probably confirmed by a store, and that confirmation may arrive after the shop window has gone. In the heal example, the balance could still be 40 when the shop closes and become 140 some seconds later. A single refresh at closing time would draw the inactive background and then be wrong again, so the popup also has to follow the balance while it is enabled.

The code around here shows no change event on `Credits` or `DNAs` that I could subscribe to, so I compare. `RefreshOffer` remembers the balance it drew from in `shownFunds`, and a coroutine checks each frame whether the current balance differs. It is one integer comparison per frame, and only a difference triggers a redraw. In the late case `shownFunds` is 40, the getter starts returning 140, and the next check redraws with the active background. Spending works the same way in the other direction.

I choose a coroutine over an `Update` method because the class overrides `OnEnable` and `OnDisable` from its base, and I have not checked whether that base has an `Update` of its own which a new one would hide. Yielding null also keeps running if the game sets its time scale to zero behind a popup, which a timed wait would not. The watcher deliberately compares only the balance. Formatting the ammo count every frame would create a string each time for a value that is far more likely to move during a shop visit, and the refresh at shop close covers that.

The watcher's lifetime follows the Android back handler: started in `OnEnable`, stopped in `OnDisable`. Disabling only the component does not stop a coroutine in Unity, so the explicit stop matters, and without it a second enable could leave two watchers running. `OnEnable` also refreshes once directly, because cost or count may have changed while the popup was hidden even if the balance did not.

Order matters on the first enable. Unity normally runs `OnEnable` as an object is instantiated, so probably before the caller reaches `InitAmmo` or `InitHeal`. At that point there is no offer, and reading a cost for a default ammo type could hit a missing entry in `AmmoCosts`. Hence `offer` is null until setup, and both `OnEnable` and the watcher skip their work while it is. The buy handler needs the same check, and there it does change something: today such an early press is treated as an ammo purchase of the default type, and from now on it is ignored. Setup is meant to come first, so I see that as the more sensible answer.

The shop's close handler can outlive the terminal, for instance if the popup is destroyed while the shop is still up. Today that is harmless, since the handler touches only `SharedPanel`. Once it writes to this popup's texts it would fail on a destroyed object, so the refresh sits behind `this != null`, which Unity evaluates as false for destroyed components. The arsenal button call stays first and unconditional. I keep the anonymous delegate instead of assigning a named method, because a parameterless anonymous method fits whatever signature `OnClose` has.

The affordability rule does not move. The click handler still compares cost <= funds on live values, and the background still turns inactive only when funds < cost, so a balance of exactly 50 against a cost of 50 is both drawn as active and accepted. The popup still reports the purchase through `OnTerminalClosed(true)` and deducts nothing in that handler. The currency icon is set when an offer is shown rather than on every redraw, since it cannot change within one offer.

A test should pin down the round trip first: heal cost 50, balance 40, inactive background; raise the balance to 140, invoke the shop's close handler, and expect the active one. The late case follows: close the shop with 40, change the balance afterwards, and expect the redraw once the watcher has run again. Beyond those I want a disable and re-enable with a changed ammo count, a shop closing after the terminal is destroyed, a buy press before setup that raises nothing, and a second setup call with the other mode, which must leave the popup following the new currency and not the old one.

@@ -4,8 +4,11 @@
  * button checks the cost against the matching currency. When the cost is covered it raises
  * OnTerminalClosed(true) without deducting anything itself; otherwise it plays a miss sound and
  * opens a shop menu. Both back buttons and the Android back event raise OnTerminalClosed(false).
+ * While the menu is enabled it follows the balance, so the cost, count and button look are drawn
+ * again when the shop closes, when the menu is shown again and when the funds change.
  */
 using System;
+using System.Collections;
 using Source;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +65,21 @@
 		public event Action<bool> OnTerminalClosed = delegate
 		{
 		};
+
+		/// <summary>
+		/// What the terminal sells right now. The getters read the live values on every call, so a
+		/// refresh never works from numbers taken when the menu was filled.
+		/// </summary>
+		private class TerminalOffer
+		{
+			public Sprite CurrencyIcon;
+
+			public Func<int> GetCost;
+
+			public Func<int> GetFunds;
+
+			public Func<string> GetCountText;
+		}
 
 		private void Start()
 		{
@@ -80,8 +98,13 @@
 			// matching "item_" sprite in itemSpHolder.
 			contentIcon.sprite = itemSpHolder.GetSprite("item_" + currentAmmo.ToString().ToLower());
 			contentIcon.SetNativeSize();
-			availableCount.text = Singleton<Items>.Instance.GetAmmoValue(currentAmmo).ToString();
-			UpdateButtonState(GetCurrentCost());
+			ShowOffer(new TerminalOffer
+			{
+				CurrencyIcon = creditIcon,
+				GetCost = () => Singleton<AmmoTerminalData>.Instance.AmmoCosts[currentAmmo],
+				GetFunds = () => Singleton<Credits>.Instance.Value,
+				GetCountText = () => Singleton<Items>.Instance.GetAmmoValue(currentAmmo).ToString()
+			});
 		}
 
 		public void InitHeal()
@@ -90,8 +113,13 @@
 			desc.text = Singleton<LocalizationManager>.Instance.Get("ui.terminal.restorehealth");
 			contentIcon.sprite = itemSpHolder.GetSprite("item_medkit");
 			contentIcon.SetNativeSize();
-			availableCount.text = string.Empty;
-			UpdateButtonState(GetCurrentCost());
+			ShowOffer(new TerminalOffer
+			{
+				CurrencyIcon = dnaIcon,
+				GetCost = () => Singleton<GlobalParamsManager>.Instance.HealTerminalDnaCost,
+				GetFunds = () => Singleton<DNAs>.Instance.Value,
+				GetCountText = () => string.Empty
+			});
 		}
 
 		protected override void OnEnable()
@@ -100,12 +128,21 @@
 			// The handler is added here and removed in OnDisable, so the Android back event closes
 			// the terminal only while it is enabled.
 			AndroidInputManager.addEvent(OnBackButtonClicked);
+			// The values may have moved while the menu was disabled. Before an Init method has run
+			// there is no offer to draw.
+			if (offer != null)
+			{
+				RefreshOffer();
+			}
+			fundsWatch = WatchFunds();
+			StartCoroutine(fundsWatch);
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
 			AndroidInputManager.removeEvent(OnBackButtonClicked);
+			StopCoroutine(fundsWatch);
 		}
 
 		private void OnBackButtonClicked()
@@ -115,11 +152,13 @@
 
 		private void OnBuyButtonClicked()
 		{
-			int currentCost = GetCurrentCost();
+			if (offer == null)
+			{
+				return;
+			}
 			// Ammo is paid in credits and healing in DNA, and a cost equal to the balance counts
 			// as affordable.
-			bool flag = (currentMode == TerminalMode.Ammo && currentCost <= Singleton<Credits>.Instance.Value) || (currentMode == TerminalMode.Health && currentCost <= Singleton<DNAs>.Instance.Value);
-			if (flag)
+			if (offer.GetCost() <= offer.GetFunds())
 			{
 				OnTerminalClosed(true);
 			}
@@ -132,23 +171,48 @@
 				ShopMenu.CreateFrom("Terminal" + currentMode.ToString(), null, num).OnClose = delegate
 				{
 					SharedPanel.Instance.setVisibleForArsenalButton(true, true, 0f, 0.05f, true);
+					// The shop may have changed the funds or the count, but the terminal itself can
+					// be destroyed by the time the shop closes.
+					if (this != null)
+					{
+						RefreshOffer();
+					}
 				};
 			}
 		}
 
-		private int GetCurrentCost()
-		{
-			return (currentMode == TerminalMode.Ammo) ? Singleton<AmmoTerminalData>.Instance.AmmoCosts[currentAmmo] : Singleton<GlobalParamsManager>.Instance.HealTerminalDnaCost;
-		}
-
-		private void UpdateButtonState(int cost)
-		{
+		private void ShowOffer(TerminalOffer newOffer)
+		{
+			offer = newOffer;
+			buyIcon.sprite = offer.CurrencyIcon;
+			RefreshOffer();
+		}
+
+		private void RefreshOffer()
+		{
+			int cost = offer.GetCost();
+			shownFunds = offer.GetFunds();
+			availableCount.text = offer.GetCountText();
 			buyCost.text = cost.ToString();
-			int funds = (currentMode == TerminalMode.Ammo) ? Singleton<Credits>.Instance.Value : Singleton<DNAs>.Instance.Value;
 			// For a cost of 50 with 40 funds, the inactive sprite is shown, but the button still
 			// takes clicks, and OnBuyButtonClicked checks the funds again.
-			buyButtonBg.sprite = ((funds < cost) ? inactiveButtonBg : activeButtonBg);
-			buyIcon.sprite = ((currentMode == TerminalMode.Ammo) ? creditIcon : dnaIcon);
+			buyButtonBg.sprite = ((shownFunds < cost) ? inactiveButtonBg : activeButtonBg);
+		}
+
+		/// <summary>
+		/// Funds can still arrive after the shop has closed, so the balance is compared every
+		/// frame and the offer is drawn again only when it differs.
+		/// </summary>
+		private IEnumerator WatchFunds()
+		{
+			while (true)
+			{
+				if (offer != null && offer.GetFunds() != shownFunds)
+				{
+					RefreshOffer();
+				}
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +221,18 @@
 		private TerminalMode currentMode;
 
 		private IngameItem.ItType currentAmmo;
+
+		/// <summary>
+		/// Null until an Init method runs.
+		/// </summary>
+		private TerminalOffer offer;
+
+		/// <summary>
+		/// The balance that the buy button was last drawn for.
+		/// </summary>
+		private int shownFunds;
+
+		private IEnumerator fundsWatch;
 
 		public enum TerminalMode
 		{
